Scenery that is entirely off screen still costs as much to draw as scenery in front of the camera. Each item switches the render states, fills in all its effect parameters and submits every mesh, even when it stands behind the viewer. On a map with many trees and buildings, most of that work cannot change the picture. Items outside the camera's view should be skipped and leave the graphics device as they found it, and large models should submit only their meshes in view. Passes that supply their own effect must still draw everything, and what is on screen must look the same.

Draw never asks whether the camera can see the item. Once the bone transforms are copied, it goes straight on to the cull mode, and when no effect is handed in it walks every mesh, fills in every effect and calls mesh.Draw. fpsCam is used only as a source of matrices for the effects. An item behind the viewer therefore takes the same path as one in the middle of the screen, and the graphics card throws its triangles away at the very end.

Some of that work is wasted even for items that are seen. The second light direction is worked out before the team and player limits are looked at, although only the custom effects read it. Each custom effect also gets World, View and Projection twice: first with the bare bone transform as World, then with the bone transform multiplied by m_WorldMatrix. Only the second set survives to the draw call, so the first can go without changing the result.

The information for a view test is already at hand. Every ModelMesh carries a BoundingSphere in its own space, and the product of bone transform and m_WorldMatrix, already computed for the effects, takes that sphere into the world. The view matrix times the projection matrix gives a BoundingFrustum. Contains tells whether the sphere is Disjoint from it, and anything else counts as in view. A sphere is looser than the mesh, so the mistake it makes is drawing a little too much, which is the harmless direction.

I considered keeping one merged sphere per item and rebuilding it only when the model or the world matrix changes. That makes the test cheaper, but Draw copies the absolute bone transforms afresh on every call, so the code does not assume that bones stand still. A stored sphere could go stale if something turned a bone, and the model would then vanish at the screen edge for no obvious reason. Testing the meshes against the transforms just copied has no such state to keep right, and a few sphere tests are small next to a draw call.

The test happens at two levels. IsAnyMeshInView runs before the cull mode is touched and ends Draw if nothing is in view, so a hidden item changes no device state at all. Inside the loop each mesh is tested again and skipped by itself, which helps long or wide models that are partly on screen. A visible mesh may be tested twice; I accept that rather than store the answers in an array per item. A model with no meshes also ends early, and it had nothing to draw anyway.

Take a camera at the origin looking along negative Z, with a 90 degree field of view, a square aspect, the near plane at 1 and the far plane at 1000. An item with one mesh of radius 2 at (0, 0, 50) is behind the viewer. Under the present lines it sets its states and parameters and calls mesh.Draw. Under the new lines its centre is 51 units on the wrong side of the near plane, far more than 2, so Contains returns Disjoint and Draw returns before the cull mode is read.

Now place an item at (0, 0, -50) with two meshes of radius 2, one at the item's origin and one whose bone moves it 60 units along X. Today both are drawn. With the test, the second centre lies (60 - 50) / 1.414, about 7.1 units, outside the right plane and is skipped, while the first is drawn as before. If the bone offset were 52, the distance would be about 1.4, less than the radius, and both would be drawn. That is the case that shows the radius must count and not just the centre.

Scale has to reach the radius too. UpdateWorldMatrix puts Scale into m_WorldMatrix, and BoundingSphere.Transform scales the radius by the matrix it is given, so a mesh of radius 2 on an item with Scale 3 is tested with radius 6. Transforming only the centre would cut off enlarged models at the edges of the screen. A mesh whose radius is zero or less has no usable bounds, and I treat it as in view: drawing it needlessly is better than losing it.

The test must not apply when a useEffect is passed in. That branch never reads fpsCam for its matrices as far as these lines go, and such an effect probably renders from another viewpoint, a light for instance. Something behind the player can matter there. So the frustum is built only when useEffect is null, and the override branch goes on as it does now. This also means that a caller that passes its own effect does not need a usable camera any more than it does today.

The bone copy stays ahead of the test on purpose. It writes into SuperModel.ModelTransforms when that array exists, and the scenery's caller hands the same SuperModel to a shadow caster together with WorldMatrix. That code probably reads the array. If a hidden item skipped the copy, a shadow could be cast from transforms that were never filled in. Because shadows are requested separately by the caller, an item just off screen can still throw its shadow into the picture.

BoundingFrustum is a class, and allocating one per item per frame would swap one kind of waste for another. A single static instance serves all scenery, and its Matrix is assigned only when the camera product differs from the one it holds, so a run of items under one camera derives the planes once. Draw works on the graphics device, which is used from one thread, so sharing the instance is safe. Being static, it also adds nothing to the instance data of a class that is marked Serializable and is cloned member by member.

The mesh world matrix is now needed by the test as well as by both kinds of effect, so the loop computes it once and passes it on. I move the parameter setting into SetBasicEffect and SetCustomEffect, which leaves the loop to say which meshes are drawn. The values stay as they are, including the 0.5 alpha when PiecesHere is positive and the xAlpha of 0 otherwise. The light settings are read inside the custom effect method, so an item with only BasicEffect meshes no longer touches them beyond the second light's angle.

One difference can be noticed from outside. Draw changes alpha settings on the device for the item it draws, and a skipped item no longer does, so whatever is drawn next finds the settings from before the skipped item. Returning early over a team limit already works that way, but it will now happen far more often. It still has to be checked that nothing drawn after the scenery counts on those settings. The same goes for any custom effect that moves vertices well beyond the mesh bounds, since such a mesh could disappear slightly early at the screen edge.

A test should pin down the in-view decision with the positions above: behind the camera, just beyond a side plane, and straddling it by less than the radius. It should also cover an enlarged item that is in view only because of its Scale, and a mesh with zero radius, which must be drawn. With a real device, two more checks are worth having: a hidden item leaves the cull and alpha settings untouched, and the same hidden item is still drawn when an effect is passed in.

@@ -30,6 +30,10 @@
     private WorldCoord m_Position;
     private float m_Rotation;
     private float m_Scale;
+    /// <summary>
+    /// The space the camera can see. Shared by all scenery and only rebuilt when the camera changes.
+    /// </summary>
+    private static readonly BoundingFrustum s_ViewFrustum = new BoundingFrustum( Matrix.Identity );
     #endregion // Fields
     #region Properties
     /// <summary>
@@ -139,8 +143,11 @@
     }
 
     /// <summary>
-    /// Draw the model using the specified parameters.
-    /// </summary>
+    /// Draw the model using the specified parameters. Meshes outside the camera's view are skipped,
+    /// and an item that is completely out of view leaves the device untouched.
+    /// </summary>
+    /// <param name="useEffect">Overrides the model's own effects if set. Every mesh is drawn then, in view or not.</param>
+    /// <param name="fpsCam">The camera the model's own effects are drawn for.</param>
     public void Draw( ModelSpace.Map.LineOfSight los, GraphicsDevice device, Effect useEffect, GameTime gameTime, QuakeCamera fpsCam, 
       TeamName? visTeam, PlayerName? visPlayer, Vector3 lightDirection )
     {
@@ -148,8 +155,6 @@
       Model model = SuperModel.Model;
       if ( model == null )
         return;
-      // Ready to see the model now.
-      Vector3 lightDirection2 = Vector3.Transform( lightDirection, Matrix.CreateRotationY( 0f + MathHelper.ToRadians( LightManager.Instance.LightData.Light2AngleDegrees ) ) );
       // Only the allowed team and player may see this.
       if ( MapViewAssociation != null )
       {
@@ -161,6 +166,15 @@
       // Get transforms from xml.
       Matrix[] transforms = SuperModel.ModelTransforms ?? new Matrix[model.Bones.Count];
       model.CopyAbsoluteBoneTransformsTo( transforms );
+      // Stop here if nothing would reach the screen. The transforms above are refreshed regardless, as they may be shared.
+      // An override effect can have a viewpoint of its own, so the camera does not decide for it.
+      BoundingFrustum viewFrustum = null;
+      if ( useEffect == null )
+      {
+        viewFrustum = GetViewFrustum( fpsCam );
+        if ( !IsAnyMeshInView( model, transforms, viewFrustum ) )
+          return;
+      }
       // Backup the old cull mode & force a new one.
       CullMode oldCull = device.RenderState.CullMode;
       if ( SuperModel.TriangleCulling )
@@ -182,7 +196,7 @@
         device.RenderState.AlphaTestEnable = true;
         device.RenderState.ReferenceAlpha = 5;
       }
-      // If we have effects, iterate.
+      // An override effect draws every mesh, the model's own effects only those in view.
       if ( useEffect != null )
       {
         useEffect.Begin();
@@ -197,52 +211,19 @@
       }
       else
       {
-        Vector4 lightColor = LightManager.Instance.LightData.SceneryLightColor;
-        Vector4 ambientColor = LightManager.Instance.LightData.SceneryAmbientColor;
-        float shininess = LightManager.Instance.LightData.SceneryShininess;
-        float specularPower = LightManager.Instance.LightData.ScenerySpecularPower;
+        Vector3 lightDirection2 = Vector3.Transform( lightDirection, Matrix.CreateRotationY( MathHelper.ToRadians( LightManager.Instance.LightData.Light2AngleDegrees ) ) );
         foreach ( ModelMesh mesh in model.Meshes )
         {
+          // A large model may be only partly on the screen.
+          Matrix meshWorld = transforms[mesh.ParentBone.Index] * m_WorldMatrix;
+          if ( !IsMeshInView( mesh, meshWorld, viewFrustum ) )
+            continue;
           foreach ( Effect effect in mesh.Effects )
           {
             if ( effect.GetType() == typeof( BasicEffect ) )
-            {
-              BasicEffect be = effect as BasicEffect;
-              if ( PiecesHere > 0 )
-              {
-                be.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-                be.GraphicsDevice.RenderState.ReferenceAlpha = 0;
-                be.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-                be.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-                be.Alpha = 0.5f;
-              }
-              else
-                be.Alpha = 1.0f;
-              be.EnableDefaultLighting();
-              be.World = transforms[mesh.ParentBone.Index] * m_WorldMatrix;
-              be.View = fpsCam.ViewMatrix;
-              be.Projection = fpsCam.ProjectionMatrix;
-            }
+              SetBasicEffect( effect as BasicEffect, meshWorld, fpsCam );
             else
-            {
-              if ( PiecesHere > 0 )
-                effect.Parameters["xAlpha"].SetValue( 0.5f );
-              else
-                effect.Parameters["xAlpha"].SetValue( 0 );
-              Matrix xl = transforms[mesh.ParentBone.Index];
-              effect.Parameters["LightPosition"].SetValue( -lightDirection * 1000f );
-              effect.Parameters["LightPosition2"].SetValue( -lightDirection2 * 1000f );
-              effect.Parameters["LightColor"].SetValue(lightColor);
-              effect.Parameters["AmbientLightColor"].SetValue( ambientColor );
-              effect.Parameters["Shininess"].SetValue( shininess );
-              effect.Parameters["SpecularPower"].SetValue( specularPower );
-              effect.Parameters["World"].SetValue( xl );
-              effect.Parameters["View"].SetValue( fpsCam.ViewMatrix );
-              effect.Parameters["Projection"].SetValue( fpsCam.ProjectionMatrix );
-              effect.Parameters["World"].SetValue( transforms[ mesh.ParentBone.Index ] * m_WorldMatrix );
-              effect.Parameters["View"].SetValue( fpsCam.ViewMatrix );
-              effect.Parameters["Projection"].SetValue( fpsCam.ProjectionMatrix );
-            }
+              SetCustomEffect( effect, meshWorld, fpsCam, lightDirection, lightDirection2 );
           } // end foreach effect
           mesh.Draw();
         } // end foreach mesh in model
@@ -252,12 +233,93 @@
     }
 
     
+    /// <summary>
+    /// Prepare a built-in effect for drawing one mesh.
+    /// </summary>
+    private void SetBasicEffect( BasicEffect be, Matrix meshWorld, QuakeCamera fpsCam )
+    {
+      if ( PiecesHere > 0 )
+      {
+        be.GraphicsDevice.RenderState.AlphaBlendEnable = true;
+        be.GraphicsDevice.RenderState.ReferenceAlpha = 0;
+        be.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+        be.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+        be.Alpha = 0.5f;
+      }
+      else
+        be.Alpha = 1.0f;
+      be.EnableDefaultLighting();
+      be.World = meshWorld;
+      be.View = fpsCam.ViewMatrix;
+      be.Projection = fpsCam.ProjectionMatrix;
+    }
+
+    /// <summary>
+    /// Prepare one of our own scenery effects for drawing one mesh.
+    /// </summary>
+    private void SetCustomEffect( Effect effect, Matrix meshWorld, QuakeCamera fpsCam, Vector3 lightDirection, Vector3 lightDirection2 )
+    {
+      Vector4 lightColor = LightManager.Instance.LightData.SceneryLightColor;
+      Vector4 ambientColor = LightManager.Instance.LightData.SceneryAmbientColor;
+      float shininess = LightManager.Instance.LightData.SceneryShininess;
+      float specularPower = LightManager.Instance.LightData.ScenerySpecularPower;
+      if ( PiecesHere > 0 )
+        effect.Parameters["xAlpha"].SetValue( 0.5f );
+      else
+        effect.Parameters["xAlpha"].SetValue( 0 );
+      effect.Parameters["LightPosition"].SetValue( -lightDirection * 1000f );
+      effect.Parameters["LightPosition2"].SetValue( -lightDirection2 * 1000f );
+      effect.Parameters["LightColor"].SetValue( lightColor );
+      effect.Parameters["AmbientLightColor"].SetValue( ambientColor );
+      effect.Parameters["Shininess"].SetValue( shininess );
+      effect.Parameters["SpecularPower"].SetValue( specularPower );
+      effect.Parameters["World"].SetValue( meshWorld );
+      effect.Parameters["View"].SetValue( fpsCam.ViewMatrix );
+      effect.Parameters["Projection"].SetValue( fpsCam.ProjectionMatrix );
+    }
+
     private void UpdateWorldMatrix()
     {
       m_WorldMatrix = Matrix.CreateScale( Scale ) * Matrix.CreateRotationY( Rotation );
       this.m_WorldMatrix *= Matrix.CreateTranslation( ( Vector3 )this.Position );
     }
     #endregion // Public: Update and Draw
+    #region Private: View tests
+    /// <summary>
+    /// The shared view frustum, brought up to date with the given camera.
+    /// </summary>
+    private static BoundingFrustum GetViewFrustum( QuakeCamera fpsCam )
+    {
+      Matrix viewProjection = fpsCam.ViewMatrix * fpsCam.ProjectionMatrix;
+      if ( s_ViewFrustum.Matrix != viewProjection )
+        s_ViewFrustum.Matrix = viewProjection;
+      return s_ViewFrustum;
+    }
+
+    /// <summary>
+    /// Is any part of the model in view where this item stands?
+    /// </summary>
+    /// <param name="transforms">The model's current absolute bone transforms.</param>
+    private bool IsAnyMeshInView( Model model, Matrix[] transforms, BoundingFrustum viewFrustum )
+    {
+      foreach ( ModelMesh mesh in model.Meshes )
+        if ( IsMeshInView( mesh, transforms[mesh.ParentBone.Index] * m_WorldMatrix, viewFrustum ) )
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Is this mesh at least partly in view when drawn with the given world matrix?
+    /// </summary>
+    private static bool IsMeshInView( ModelMesh mesh, Matrix meshWorld, BoundingFrustum viewFrustum )
+    {
+      BoundingSphere bounds = mesh.BoundingSphere;
+      // Without usable bounds, rather draw the mesh than lose it.
+      if ( bounds.Radius <= 0f )
+        return true;
+      return viewFrustum.Contains( bounds.Transform( meshWorld ) ) != ContainmentType.Disjoint;
+    }
+    #endregion // Private: View tests
     #region IPrototype implementation
     Scenery IPrototype<Scenery>.Clone()
     {
